While the free-spin big-icon engine spins, its random icons are drawn independently, so the same big icon can come up several times in a row. One big icon fills much more of the view than a regular one, so such a repeat looks as if the reel is stuck. Consecutive random draws for this engine should give different big icons whenever the configuration offers more than one. A configuration with a single big icon must keep working. Preparing the enumerator again should start afresh. The random icons of all other engines must stay as they are.

For the engine whose index equals `FreeSpinBigIconEngineId`, `GetIconsRandomFunc` returns a lambda that calls `RandomElement()` on `RegularBigIconsIds` every time. The lambda ignores its argument and remembers nothing, so each draw is independent of the one before it. With three equally likely ids, about one draw in three repeats its predecessor. On an engine of regular icons that is ordinary noise, but with big icons the eye follows one symbol at a time, and a repeat reads as a reel that does not move.

The remedy is to remember the last big icon handed out and to draw again when the new one matches it. I put this into a private method, `NextBigIcon`, and let the lambda call it. The branch condition stays as it is, so only the big-icon engine is affected. The free-spin mode branch and the fallback to `base.GetIconsRandomFunc(index)` keep their sources, because repeated regular icons are a normal sight on a reel.

The remembered id could live in a local variable captured by the lambda, but then every call to `GetIconsRandomFunc` would begin with an empty memory. If the base class asks for the function more than once, a repeat could slip in at each boundary. A nullable field, `_lastBigIcon`, avoids that dependence on how often the function is requested. The component is registered with `InstancePerLifetimeScope`, so the field is confined to one scope, and the constructor does not change, so the registration keeps resolving as it does now.

A field that outlives a single function needs a defined starting point. `PrepareEnumerator` is the natural one, since it rebuilds the reels from `GetInitialReels` and the start-game response. I clear `_lastBigIcon` at its very top, before the loop over the engines. If filling the fake initial reels draws through the same random function, which is probable, those draws already count as predecessors for the first spin, and that is what we want on screen.

The case that needs care is a configuration without an alternative. If `RegularBigIconsIds` holds one id, or the same id several times, drawing until something different appears would never end. So the redraw loop is entered only when `Any` finds an id other than the last one; otherwise the repeated icon is returned. Once the loop is entered, a different id is in the collection, so with random draws the loop ends after a few tries. I could instead filter the last id out and pick from the remainder, but that allocates on every draw and assumes that `RandomElement` accepts a filtered sequence. Redrawing uses the call exactly as it is used today.

Take the ids 101, 102 and 103, and suppose that `RandomElement` yields 102, 102, 103, 101 in turn. Today the function returns 102, 102, 103, 101. With the new method the first call returns 102, the second discards the repeated 102 and returns 103, and the third returns 101. If the only configured id is 101, every call returns 101 both today and afterwards, because `Any` finds nothing else and the loop is skipped.

Two consequences are worth knowing. If the configuration lists an id several times to make it more frequent, that id still wins more often as long as there are at least three distinct ids, but its share drops because it can no longer follow itself. Also, the memory covers the whole engine rather than one reel of it. That is right if the big-icon engine has a single reel, which is probably so but still has to be checked; with several reels the rule would hold between consecutive draws and not strictly within each reel.

A test should request the function for the big-icon engine, draw many times from at least two distinct ids, and assert that no two neighbouring results are equal and that every result is a configured id. A second test should use a single id and assert that each draw returns it without hanging. A third should request the function twice and check that the last result of the first does not open the second. The header comment also gets a sentence about the rule, since it already describes the icon source of each engine.

@@ -4,7 +4,8 @@
  * and seeds each engine's enumerator with either its slice of the real reels or fake reels.
  * GetIconsRandomFunc chooses the random icon source for each engine: big regular icons for the
  * free-spin big-icon engine, regular icons for the other free-spin mode engines, and the base
- * behaviour for every other engine.
+ * behaviour for every other engine. Consecutive random draws for the big-icon engine never give the
+ * same big icon twice in a row, as long as the config offers more than one distinct id.
  */
 using System.Linq;
 using TelmeRia.Slot.MultiEngine;
@@ -21,6 +22,10 @@
         private readonly Slot409SwitcherConfig _switcherConfig;
         private readonly Slot409ReelEnginesConfig _reelEnginesConfig;
 
+        // The big icon handed out by the latest random draw, or null when there was no draw since
+        // the enumerator was prepared.
+        private int? _lastBigIcon;
+
         public Slot409IconEnumeratorComponent(
             Slot409IconsConfig iconsConfig, 
             Slot409SwitcherConfig switcherConfig,
@@ -33,6 +38,10 @@
 
         protected override void PrepareEnumerator()
         {
+            // The reels are rebuilt from here on, so an icon drawn earlier is no longer a neighbour
+            // of the next one.
+            _lastBigIcon = null;
+
             var reels = ReelsProbe.ToLineReel(GetInitialReels);
             var response = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
             for (int i = 0; i < _multiEnvironment.EnginesCount; i++)
@@ -64,7 +73,7 @@
             // listed among the free-spin mode engines.
             if (_reelEnginesConfig.FreeSpinBigIconEngineId == index)
             {
-                return x => _iconsConfig.RegularBigIconsIds.RandomElement();
+                return x => NextBigIcon();
             }
             else if (_switcherConfig.GetModeEngineIndexes(_switcherConfig.FreeSpinSlotMode).Contains(index))
             {
@@ -75,5 +84,27 @@
                 return base.GetIconsRandomFunc(index);
             }
         }
+
+        /// <summary>
+        /// Draws a random big icon that differs from the previously drawn one. The previous icon is
+        /// repeated only when the config has no other id to offer.
+        /// </summary>
+        private int NextBigIcon()
+        {
+            int icon = _iconsConfig.RegularBigIconsIds.RandomElement();
+
+            // Without a different id in the config the loop below would never end.
+            if (icon == _lastBigIcon && _iconsConfig.RegularBigIconsIds.Any(id => id != _lastBigIcon))
+            {
+                do
+                {
+                    icon = _iconsConfig.RegularBigIconsIds.RandomElement();
+                }
+                while (icon == _lastBigIcon);
+            }
+
+            _lastBigIcon = icon;
+            return icon;
+        }
     }
 }
